The building list always shows every non-deleted building of the current account. On an account with many bins, sheds and yards, the only way to find one is to scroll. We want the list to accept some text and show only the buildings whose name contains every word of it, in any order and regardless of upper or lower case, with the matching parts underlined in each row. The text should stay in force when the list reloads, and blank text should bring all buildings back. Opening the list without any text must work exactly as today.

The building list has one way in. Initialize takes no arguments, asks GetDatabaseInfo for the rows and hands them to a new BuildingListAdapter. The query limits rows by is_deleted and account_id and sorts them by name, and nothing else can narrow the result. A screen that already knows part of the name has no means of passing it on, so the user gets the whole account every time. The screen that opens the selection lists calls Initialize on this view without arguments, while the crop list's version already takes a parameter, so a parameter here is in keeping with the program.

I keep the parameterless Initialize and put an overload taking the text beside it. The existing call then compiles unchanged and still resolves to the same method. The overload only turns the text into words, stores them on the view and calls the parameterless one. I prefer an overload to an optional parameter because the two calls mean slightly different things: with no argument the list loads under whatever filter is in force, which is none on a fresh view, while with an argument the filter is replaced. A single method defaulting to null would blur reloading with clearing.

The words belong on the view, because GetDatabaseInfo is a protected override and the base class probably calls it again when it refreshes after a row changes. If the filter were applied only inside the new overload, such a refresh would quietly bring back every building. Reading the stored words inside GetDatabaseInfo makes any reload honour them. The field starts as an empty array, so a view that never receives text needs no null check.

For the matching I have two candidates: extend the Where expression so that SQLite does the work, or filter the loaded rows in memory. The first looks tidy, but how the library translates a Contains call, and whether the result ignores case, can vary with its version, and a LIKE pattern would also give percent signs and underscores a special meaning. An account's buildings are already loaded in full today, so filtering that list afterwards costs little and gives me one definite rule. The query itself stays as it is, and because Where over a list preserves order, the result is still sorted by name.

The comparison is ordinal and ignores case, and the underlining depends on that choice too. With a culture-aware search, the matched stretch of the name can differ in length from the word being looked for, so start plus word length might mark the wrong characters or run past the end. With OrdinalIgnoreCase the match is always as long as the word. The price is that an accented letter does not match its plain form, which I accept for building names.

Take three buildings named Machine Shed, North Grain Bin and South Bin. Today the list holds all three, whatever the user is after. With the text "bin north" the words become "bin" and "north". Machine Shed contains neither and South Bin lacks "north", so only North Grain Bin remains. With just "BIN" the result is North Grain Bin followed by South Bin, in the same order the query returns them.

In the row for North Grain Bin, the search for "bin" finds position 12 and underlines 12 up to 15. The next search starts at 15, which equals the length of the name; that is a legal start index and yields -1, so the loop ends. The search for "north" then underlines 0 up to 5. If two words overlap in a name, their spans overlap as well, and the text is simply underlined there once. Repeated occurrences of a word are all marked, since the loop carries on past each match.

The loop does rely on words never being empty, because an empty word would match at the same place forever. Splitting on white space with RemoveEmptyEntries guarantees that, and it also reduces null, an empty string or a run of spaces to no words at all. I keep the FilterWords properties on the adapter and the details class internal, so that the split text remains the normal source of those words.

Passing the words to the row is a matter of one property on each class. I leave both constructors alone: the base classes or other screens may construct BuildingListViewDetails from a view and an item, and a changed signature could upset them. The adapter receives its words in the object initializer, before SetMyAdapter sees it, so the first rows drawn already have them.

Row views are recycled, so a label that was underlined must not keep its marks. UpdateRow assigns the label on every call, either plain through Text or formatted through TextFormatted, and each assignment replaces the earlier content. Without words it takes the same assignment as today. I choose an underline over bold because the row layout may well show the name in bold already, and then the mark would be invisible.

A building whose name is null deserves a thought. With no filter, All over an empty array is true, so it is listed as it is now. With a filter it cannot contain any word and drops out. The formatted branch still falls back to an empty string, in case a row is redrawn after its item has changed. What remains to be checked is whether SetMyAdapter is happy to be called repeatedly on the same view, since a search box would do that for each new text; it probably just swaps the adapter.

Tests should pin down that the call without text returns the same rows in the same order, that words match in any order and in any case, that every word is required, and that blank text after a filter restores the full list. A further one should call the parameterless Initialize after a filtered load and expect the narrowed rows, and another should search for a percent sign and expect only names that really contain one. For the row, the spans for "bin north" on North Grain Bin make a compact check.

@@ -3,7 +3,8 @@
  * BuildingListView loads the rows from the shared SQLite connection and hands them to
  * BuildingListAdapter. For each child row, the adapter creates a BuildingListViewDetails that
  * writes the building name into the row view. The details class also prepares a blank building
- * when given none, and it stamps edits as modified.
+ * when given none, and it stamps edits as modified. The list can be narrowed to the buildings
+ * whose name contains every word of a given text, and those words are underlined in each row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using DataModel;
 using Android.Util;
 using ZennoRio.GeneralControls.Base;
@@ -31,13 +34,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Non-empty words to underline in the building names.
+		/// </summary>
+		internal string[] FilterWords { get; set; } = new string[0];
+
 		public override View GetChildView (int groupPosition, int childPosition, bool isLastChild, View view, ViewGroup parent)
 		{
 			view = base.GetChildView (groupPosition, childPosition, isLastChild, view, parent);
 			// The child id is used directly as an index into items, so it must match the item's
 			// position in that list.
 			int index = (int)GetChildId (groupPosition, childPosition);
-			new BuildingListViewDetails<Building> (view, items [index]).UpdateRow ();
+			var details = new BuildingListViewDetails<Building> (view, items [index]);
+			details.FilterWords = FilterWords;
+			details.UpdateRow ();
 			return view;
 		}
 
@@ -55,6 +65,12 @@
 	public class BuildingListViewDetails<T> : ListViewDetailsBase<T>
 	{
 		private TextView lblBuildingName {get;set;}
+
+		/// <summary>
+		/// Non-empty words to underline in the building name.
+		/// </summary>
+		internal string[] FilterWords { get; set; } = new string[0];
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BuildingListViewDetails{T}"/> class.
 		/// </summary>
@@ -103,8 +119,35 @@
 			var p = (Building)(object)Item;
 			if (lblBuildingName != null)
 			{
-				lblBuildingName.Text = p.name;
-			}
+				if (FilterWords.Length == 0)
+				{
+					lblBuildingName.Text = p.name;
+				}
+				else
+				{
+					lblBuildingName.TextFormatted = UnderlineWords (p.name ?? "");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Underlines every occurrence of the filter words in the name.
+		/// </summary>
+		private SpannableString UnderlineWords(string name)
+		{
+			var text = new SpannableString (name);
+			foreach (var word in FilterWords)
+			{
+				// An ordinal match is always as long as the word, so the span fits it exactly.
+				int start = name.IndexOf (word, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					int end = start + word.Length;
+					text.SetSpan (new UnderlineSpan (), start, end, SpanTypes.ExclusiveExclusive);
+					start = name.IndexOf (word, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return text;
 		}
 	}
 		
@@ -128,10 +171,29 @@
 		{
 		}
 
+		// Words of the filter text in force. Empty when all buildings are listed.
+		private string[] filterWords = new string[0];
+
 		public void Initialize()
 		{
 			var items = GetDatabaseInfo ();
-			SetMyAdapter(new BuildingListAdapter (context, items, Resource.Layout.BuildingRow));
+			SetMyAdapter(new BuildingListAdapter (context, items, Resource.Layout.BuildingRow) { FilterWords = filterWords });
+		}
+
+		/// <summary>
+		/// Lists only the buildings whose name contains every word of the text, in any order and
+		/// ignoring case. The text stays in force for later loads; null or blank text clears it.
+		/// </summary>
+		public void Initialize(string filterText)
+		{
+			// A null separator array splits on white space.
+			filterWords = (filterText ?? "").Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			Initialize ();
+		}
+
+		private bool MatchesFilter(Building item)
+		{
+			return filterWords.All (w => item.name != null && item.name.IndexOf (w, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		protected override List<Building> GetDatabaseInfo()
@@ -142,7 +204,10 @@
 				// The lock on the shared connection keeps other code that locks it from using the
 				// connection during the query. Rows are limited to the current account and to
 				// those not deleted, then sorted by name.
-				return SqliteDatabaseMgr.Instance.Conn.Table<Building>().Where(z => z.is_deleted == false && z.account_id == accountId).OrderBy(x => x.name).ToList();
+				var buildings = SqliteDatabaseMgr.Instance.Conn.Table<Building>().Where(z => z.is_deleted == false && z.account_id == accountId).OrderBy(x => x.name).ToList();
+				// The filter words are matched in memory, so that characters such as % in the text
+				// have no special meaning. The order by name is kept.
+				return buildings.Where(b => MatchesFilter(b)).ToList();
 			}
 		}
 
